The level-based store decorations (mascot, CCTV, security) do not reliably match the bought level. When nothing has been bought yet, the scene sprites for these stores are blanked rather than hidden, so after a later purchase the objects come back on with nothing drawn. The level code also only ever switches sprites on: a sprite left active in the scene stays visible even when the level should not show it. Applying a level should leave exactly the sprites that level allows visible, with their artwork intact, and hide the rest.

ChangeImageStore finds the position entry whose name matches the formatted type of the level's first list element. It then walks that entry's sprite renderers. When lastUpgrade is set, it switches on the type of that upgrade. MASCOT, CCTV and SECURITY toggle game objects by the active element's name. NURSE sets a count. Every other type swaps in the upgrade's gameplay icon. When nothing has been bought, a final branch clears the renderer's sprite, unless the entry is the nurse or the level element is named like the fence.

The first weakness is in that last branch. The three level-counted types never assign a sprite themselves; they rely on whatever artwork the renderer already holds and only turn its game object on. Start calls ChangeImageStore once per level before anything is bought. For a mascot entry with no upgrade, the else branch sets each renderer's sprite to null. When the player later buys a level, StoreList calls ChangeImageStore again, and the MASCOT case calls SetActive(true) on objects whose sprite was wiped. The mascot is switched on but draws nothing. Nothing in the file ever restores that sprite, because the default case that assigns iconGameplay never runs for these types.

The second weakness is stated plainly in the existing comment: these types "only ever switch sprites on". Under "Level 1" only index 0 is touched, and under "Level 2" only indices 0 and 1. Any renderer beyond the count keeps whatever active state it already had. Take a security entry with three guard renderers that are all active in the scene and an active element named "Level 1". Today guard 0 is set active and guards 1 and 2 are left alone, so all three show. The level has not limited anything.

Both problems come from the same missing rule. For a level-counted store, the visible state of every renderer should be decided by the level, and the renderer's artwork should never be thrown away. So I set each renderer's active state to whether its index falls below the level's count. That is a single SetActive call with a boolean, in place of the three nested branches. For Level 1 the count is 1, for Level 2 it is 2, and for any other name it is the full length of the image array. Those values are exactly what the current branches give for the indices they do touch, so the sprites that were shown before are still shown. Only the ones past the count now get switched off explicitly.

I pull the name-to-count mapping into a small private helper that takes the level element and the array length. It keeps the case readable and keeps the "Level 1 / Level 2 / everything" rule in one place with its comment. The helper reads element.activeElement.name, just as the current branches do. I call it only from inside the MASCOT/CCTV/SECURITY case, so I do not dereference activeElement on any path that does not already do so. If I computed the count once before the loop, default-type stores with an upgrade but a null active element would start throwing. AddList shows that a null active element is a real state, so that has to be avoided. Calling the helper per renderer repeats two string comparisons. That is trivial for arrays of two or three renderers.

For the nothing-bought case, lastUpgrade is null, so I cannot switch on its type. I have to recognise the level-counted stores by the position entry's name. The existing branch already does exactly that for the nurse, comparing item.name with the formatted enum name. A second private helper compares the name against the formatted MASCOT, CCTV and SECURITY names in the same way. Its branch sits ahead of the sprite-clearing branch and hides the renderer's game object instead. With no upgrade bought, these stores should show nothing, and hiding achieves that without losing the sprite. The clearing branch stays as it is for every other store, including the fence test that compares element.name. That comparison looks odd, but it is not part of this problem, and changing which stores get their sprites cleared would change behaviour the task does not ask about.

I considered restoring the sprite in the level case instead, for instance by assigning iconGameplay as the default case does. That would replace hand-placed scene art such as individual guards or cameras with a single store icon. That is clearly not what the level-counted types are meant to do, since they are the one group that deliberately avoids touching the sprite. I also considered simply excluding these types from the clearing branch while leaving their objects alone. That would fix the blank sprite but leave scene-active objects visible before any purchase. Hiding them fixes both.

The nurse case keeps its behaviour. It already sits outside the clearing branch by name, and its count setting is unrelated to sprite visibility. The other default types also keep their icon swap untouched.

Edge cases: renderers that are null are still skipped by the existing truthiness check, so a hole in the image array neither crashes nor counts as shown. If an array is no longer than the level's count, for instance two CCTV renderers at Level 2, every index is below the count and all are shown, exactly as today. An unrecognised level name falls into the "all of them" rule as before. Because the new state depends only on the index and the level, calling ChangeImageStore repeatedly for the same level gives the same result. That matters, because Start applies every level and StoreList reapplies after a purchase.

With a mascot entry of three renderers and nothing bought, the current lines null all three sprites, and a later Level 1 purchase shows an empty object at index 0. With the new lines, all three objects are hidden with their sprites kept. The Level 1 purchase then turns on index 0 with its artwork and keeps indices 1 and 2 off. With the three active guards at Level 2, the current lines show all three, and the new lines show guards 0 and 1 and hide guard 2.

A test should build a store whose level-counted entries have renderers with sprites assigned and objects active. It should apply a level with no upgrade and check that every object is inactive with its sprite still set. Then it should apply a Level 1 upgrade and a Level 2 upgrade and check that exactly the first one and the first two renderers are active. It should also confirm that the nurse and default-type entries behave as before. I also update the class comment so it states the visibility rule for these stores.

@@ -1,7 +1,9 @@
 /*
  * Store upgrade panel that also changes sprites in the scene. Start first applies each level's
  * images, then Active clears the list and adds one StoreList row per level that has an active
- * element. position maps a formatted StoreType name to that store's scene sprites.
+ * element. position maps a formatted StoreType name to that store's scene sprites. Mascot, CCTV
+ * and Security show exactly as many sprites as their level allows and hide the rest, keeping
+ * each sprite assigned so later levels can switch it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,24 @@
 
 	//############################################################################
 
+	private bool IsLevelCountStore (string storeName) {
+		// Stores whose scene sprites are switched on and off by level instead of being replaced.
+		return storeName == Utills.FormatEnumString (StoreType.MASCOT.ToString ())
+			|| storeName == Utills.FormatEnumString (StoreType.CCTV.ToString ())
+			|| storeName == Utills.FormatEnumString (StoreType.SECURITY.ToString ());
+	}
+
+	private int CountLevelImage (StoreLevelElement element, int length) {
+		// Level 1 shows the first sprite, Level 2 the first two, and any other level all of them.
+		if (element.activeElement.name.Equals ("Level 1")) {
+			return 1;
+		}
+		if (element.activeElement.name.Equals ("Level 2")) {
+			return 2;
+		}
+		return length;
+	}
+
 	private void AddList (StoreLevelElement element) {
 		if (element.activeElement == null) {
 			return;
@@ -85,19 +105,9 @@
 						case StoreType.MASCOT:
 						case StoreType.CCTV:
 						case StoreType.SECURITY:
-							// These types only ever switch sprites on: Level 1 shows the first
-							// sprite, Level 2 the first two, and any other level all of them.
-							if (element.activeElement.name.Equals ("Level 2")) {
-								if (i < 2) {
-									item.image[i].gameObject.SetActive (true);
-								}
-							} else if (element.activeElement.name.Equals ("Level 1")) {
-								if (i < 1) {
-									item.image [i].gameObject.SetActive (true);
-								}
-							} else {
-								item.image [i].gameObject.SetActive (true);
-							}
+							// These types show exactly the sprites their level allows and hide the
+							// rest, so a sprite left on in the scene does not outrank the level.
+							item.image[i].gameObject.SetActive (i < CountLevelImage (element, item.image.Length));
 							break;
 						case StoreType.NURSE:
 							// The Nurse count is set once per non-null sprite, with the same value
@@ -114,6 +124,10 @@
 							item.image[i].sprite = element.lastUpgrade.iconGameplay;
 							break;
 						}
+					} else if (IsLevelCountStore (item.name)) {
+						// Nothing bought yet: hide these sprites but keep them assigned, so a later
+						// upgrade can switch them back on.
+						item.image[i].gameObject.SetActive (false);
 					} else if (item.name != Utills.FormatEnumString (StoreType.NURSE.ToString ()) && element.name != Utills.FormatEnumString (StoreType.FENCE.ToString ())) {
 						item.image[i].sprite = null;
 						}
